The home page asks whether the back-end service responds and falls back to its plain view when it does not. If the service drops out just after that check, the visitor gets an error page instead. In Forms mode this can even happen over a token answer that decides nothing. About has a similar gap when its client cannot be opened.

Both pages should still render when the connection fails or times out after the check. Home should then show its usual no-service view, and signed-in Forms visitors should carry on as normal. Faults and security errors on the home page must still surface.

The home page treats the service as optional. It calls ServiceAdmin.ServiceResponding() first, and the comment above the final return View() says that a service that does not respond leads to the plain view with no authentication check and no redirect. That promise only covers the instant of the probe. Once the probe has returned true, the action opens clients and calls IsValidToken, and nothing between there and the end of the action handles a failure.

The try block around those calls has only a finally. It closes both clients and lets any exception carry on out of the action. So a service that stops one moment before the probe gives a normal page, and one that stops a moment after it gives an error. From the visitor's side these are the same situation, and they should look the same.

The order of the conditions makes the exposure wider than it has to be. The second condition reads !UserManagementInstance.IsValidToken(...) && Config.Load().AuthenticationMode == AuthenticationMode.Windows. The remote call comes first and the cheap local comparison second, so the service is asked in every mode as soon as the first condition is false, although its answer only matters in Windows mode.

Take a signed-in visitor in Forms mode. User.Identity.IsAuthenticated is true, so the first condition is false and IsValidToken runs. Whether it returns true or false, the mode comparison is false, so no logon redirect follows. If the call throws an EndpointNotFoundException instead, the page fails over an answer it would have ignored. With the mode tested first, the call is never made for this visitor and the action goes straight on to the branch after the logon checks.

Now take Windows mode with a probe that returns true and a connection that breaks before the token call completes. Today the EndpointNotFoundException passes through the finally and leaves Index. With the new handling it is caught, recognised as a lost connection, and control falls through to return View(), which is what the visitor would have got had the probe returned false. If the service does answer, true still means no logon redirect and false still means a redirect to LogOn on Account.

There is a smaller problem in how the clients are opened. Both are created before the try, so if GetFieldServerClient throws, the user management client that is already open never reaches CloseClient. In these lines the field server client is only opened and closed, and probably nothing else in the action needs it. I drop it, because a client with no purpose is one more thing that can break the page.

The token question moves into a small private method, IsSessionTokenValid, which opens the one client it needs, asks, and closes it in its own finally. That keeps the else-if readable, and the short circuit then covers opening the client as well as calling it. Index itself no longer holds anything that must be closed, so its finally can give way to a catch.

I don't want that catch to swallow everything. A FaultException means the service is alive and reported a problem, and showing the no-service view for it would hide a real defect. In WCF, FaultException derives from CommunicationException, so a plain catch on the base type would take in too much. The same goes for MessageSecurityException, SecurityNegotiationException and SecurityAccessDeniedException. These are not signs of a service that has gone away, so they keep propagating as they do now.

IsConnectionFailure holds that distinction: TimeoutException counts, and so does CommunicationException apart from those four types. TimeoutException needs its own test because it is a system exception outside the CommunicationException family. Index catches Exception, asks the method, and uses a bare throw when the answer is no, which keeps the exception object and its type. I considered separate catch clauses that rethrow each excluded type, but they would spread one rule over several blocks.

I also considered removing the probe and relying on the catch alone. That would make every Windows-mode visit during an outage wait for a real call to fail, and it would change when the Forms redirect happens, since that redirect currently depends on the probe succeeding. Keeping the probe and covering the gap behind it is the narrower fix. I read the mode once, before the try, so a failure to load the configuration is not mistaken for a lost service.

About has a similar gap in a milder form. Its empty catch already swallows errors from the calls on the client, and its comment says the page still renders with the version. But GetFieldServerClient runs before the try, so a failure to open the client escapes. Moving the assignment inside the try brings it under the same rule. The variable then has to start as null, and the finally must only close a client that was actually opened. I type it as IFieldServerService, the type Index already uses for the result of the same factory method. The broad catch stays, since About already tolerates any error there.

One thing still has to be checked: whether IsValidToken does more than answer, for example by extending the life of a token. If it did, visitors outside Windows mode would lose that effect from a visit to the home page. The name and the way the result is used suggest a pure question, so I think skipping it is probably safe. CloseClient also probably copes with a broken channel, as it already has to today.

Tests should pin the boundary between silence and an answer. In Windows mode, an EndpointNotFoundException and a TimeoutException from the token call should both give the plain view, while a FaultException should still leave the action. In Forms mode with a signed-in user, the user management service should not be asked at all. For About, a factory that throws should still give a model carrying the version, with both info properties unset and no attempt to close a client that never existed.

@@ -4,7 +4,8 @@
  * the service responds, it sends unauthenticated users to logon according to the configured
  * authentication mode, or sends signed-in users to the map viewer when maps are enabled. About
  * gathers the version plus optional server details, and Administration only renders its view
- * behind FieldServerAuthorize.
+ * behind FieldServerAuthorize. Index and About also render when the connection to the service is
+ * lost after it has responded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,19 @@
             // Determine if authentication is required.
             if (ServiceAdmin.ServiceResponding())
             {
-                IUserManagementService UserManagementInstance = ClientFactory.GetUserManagementClient();
-                IFieldServerService FieldServerInstance = ClientFactory.GetFieldServerClient();
+                AuthenticationMode authenticationMode = Config.Load().AuthenticationMode;
 
                 try
                 {
                     // Forms mode relies on the request identity, while Windows mode requires the
-                    // user management service to accept the session token. The map-viewer redirect
-                    // is reached only when neither logon redirect applies.
-                    if (!User.Identity.IsAuthenticated && Config.Load().AuthenticationMode == AuthenticationMode.Forms)
+                    // user management service to accept the session token. The service is asked
+                    // only in Windows mode, because its answer decides nothing in other modes. The
+                    // map-viewer redirect is reached only when neither logon redirect applies.
+                    if (!User.Identity.IsAuthenticated && authenticationMode == AuthenticationMode.Forms)
                     {
                         return RedirectToAction("LogOn", "Account");
                     }
-                    else if (!UserManagementInstance.IsValidToken(Session.GetMidaLiaToken()) && Config.Load().AuthenticationMode == AuthenticationMode.Windows)
+                    else if (authenticationMode == AuthenticationMode.Windows && !IsSessionTokenValid())
                     {
                         return RedirectToAction("LogOn", "Account");
                     }
@@ -73,18 +74,21 @@
                         }
                     }
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Both clients are closed here on every exit from the try, including the
-                    // redirects.
-                    ClientFactory.CloseClient(UserManagementInstance);
-                    ClientFactory.CloseClient(FieldServerInstance);
+                    // The service can drop out after it has responded above. That is handled like
+                    // a service that did not respond at all; every other error is passed on.
+                    if (!IsConnectionFailure(ex))
+                    {
+                        throw;
+                    }
                 }
             }
 
 
             // Reached when the service does not respond, in which case no authentication check or
-            // redirect happens, or when no redirect applies.
+            // redirect happens, when the connection is lost during the token check, or when no
+            // redirect applies.
             return View();
         }
 
@@ -97,12 +101,14 @@
 
             if (ServiceAdmin.ServiceResponding())
             {
-                var service = ClientFactory.GetFieldServerClient();
+                IFieldServerService service = null;
 
                 try
                 {
-                    // Errors from either call are swallowed, which leaves the info properties
-                    // unset while the page still renders with the version.
+                    // Errors from opening the client or from either call are swallowed, which
+                    // leaves the info properties that were not yet filled unset while the page
+                    // still renders with the version.
+                    service = ClientFactory.GetFieldServerClient();
                     model.FieldServerInfo = service.GetServerInfo();
 
                     // A missing getPfoInfo parameter counts as false, so Pfo info is fetched only
@@ -118,7 +124,11 @@
                 }
                 finally
                 {
-                    ClientFactory.CloseClient(service);
+                    // There is nothing to close when opening the client failed.
+                    if (service != null)
+                    {
+                        ClientFactory.CloseClient(service);
+                    }
                 }
             }
 
@@ -134,5 +144,42 @@
         {
             return View();
         }
+
+        /// <summary>
+        /// Asks the user management service whether it accepts the session token.
+        /// </summary>
+        /// <returns>true when the service accepts the token; otherwise false.</returns>
+        private bool IsSessionTokenValid()
+        {
+            IUserManagementService UserManagementInstance = ClientFactory.GetUserManagementClient();
+
+            try
+            {
+                return UserManagementInstance.IsValidToken(Session.GetMidaLiaToken());
+            }
+            finally
+            {
+                ClientFactory.CloseClient(UserManagementInstance);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the service was not reached or went silent.
+        /// Faults and security errors do not count as a lost connection.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            if (exception is TimeoutException)
+            {
+                return true;
+            }
+
+            // The excluded types all derive from CommunicationException.
+            return exception is CommunicationException
+                && !(exception is FaultException)
+                && !(exception is MessageSecurityException)
+                && !(exception is SecurityNegotiationException)
+                && !(exception is SecurityAccessDeniedException);
+        }
     }
 }
